The explorer always lists every entry of the current folder. In a folder with thousands of files, picking a few for backup or restore means scrolling through all of them.

The explorer's view model should accept a name filter that narrows the entry list, ignoring case. Plain text matches any part of a name; with * or ? the filter describes the whole name. It should also say how many entries are hidden, so that a short list is not mistaken for a small folder.

Reloading the folder keeps the filter, and navigating clears it. The tree and the selections must not be affected, and check marks must be right when hidden entries reappear.

RefreshCurrentItems clears CurrentItems and then adds every item that LoadItems gives for the current path. Nothing stands between the folder's content and the list the user sees, so its length is simply the size of the folder. For a backup or restore explorer that is a real gap, because the user's job here is to find particular entries and check them.

The narrowing could be done in the view, with a filter laid over the collection there. I prefer the view model. It owns CurrentItems, it decides when a folder is loaded, and it already keeps check marks in step with the selections. A filter in the view would have to learn about navigation separately to know when to reset, and it could not be tested without a window.

The other tempting route is to filter inside the loop of RefreshCurrentItems and call that method again whenever the text changes. That works, but it goes through LoadItems on each keystroke, which probably means asking the service for the whole directory every time. In restore mode that may be a request to the agent. So I keep the loaded items in a private list, _directoryItems, and fill CurrentItems from it. Changing the filter then only re-reads memory, and the same item objects come back when the text is removed.

That choice has one consequence that is easy to miss. ShowSelections walks CurrentItems together with the shown tree nodes and sets each check mark from CurrentSelections. If it kept doing that, an item hidden by the filter would miss any selection change made in the meantime and come back with an old check mark. A folder holding Photos, filtered by "report", shows the problem: deselecting Photos through the tree would leave the hidden item checked, and clearing the filter would show it that way. Walking _directoryItems instead covers hidden and visible entries alike, so every item is already right when it reappears.

For the matching I want the two habits people have. Someone who types "report" expects every name containing it, while someone who types "*.txt" expects the usual file mask. I build a regular expression for both: the text is escaped first, then the escaped star becomes "any run of characters" and the escaped question mark becomes "any one character". The expression is anchored at both ends only when a wildcard is present. Escaping first matters, since dots, brackets and plus signs are common in file names and must stay literal.

Take a folder with Report.docx, report-old.docx, notes.txt and Photos. Today CurrentItems holds all four, and there is no way to ask for less. With the filter "report" it holds Report.docx and report-old.docx, and HiddenItemCount is 2. With "*.txt" the pattern is ^.*\.txt$, so only notes.txt remains and the count is 3. With "report?docx" only Report.docx passes, because the question mark stands for exactly one character and the whole name has to fit.

An empty filter gives an empty pattern, which matches any name, so the default list has the same entries in the same order as now. The one trap is a missing name: matching against null throws, whereas the present loop never looks at names at all. I treat a null name as empty text, so an unfiltered listing cannot start failing because of such an entry. A null filter likewise becomes the empty one. I do not trim the text, because a box bound to the property might then swallow the space in the middle of a name as it is typed.

One convention I leave aside is the old reading of "*.*" as everything. Here it means a name with a dot in it, so Photos would be hidden. That follows from the plain rule, and the hidden count makes it visible. A special case would only make the rule harder to explain.

The filter's lifetime needs a decision. Text typed for one folder is rarely meant for the next, and a forgotten filter could make a new folder look empty. Navigate therefore resets it before changing CurrentDirectory. I set the field directly and raise the notification rather than going through the setter, since the setter would refill the list from the folder being left. RefreshCurrentItems leaves the filter alone, because a reload of the same folder should not throw away what the user has typed.

RefreshCurrentItems keeps clearing CurrentItems before it loads, so a load that throws still leaves an empty list as it does today. The stored items are cleared at the same point, which keeps HiddenItemCount at zero in that case instead of counting entries from an earlier load. The step that adds matching items does not clear anything itself, so a reload raises no second reset on the collection. That same step announces HiddenItemCount, as both ways of refilling the list pass through it.

Existing callers keep what they have. The backup tree control calls RefreshCurrentItems, and the explorer control calls Navigate; neither signature changes, and without a filter both lead to the full list. The tests that compare the IsChecked values of CurrentItems never set a filter, so their sequences should hold. CurrentItems remains the same collection object, filled differently. A text box bound to NameFilter still has to be added in the view, which is a separate matter.

Tests should pin down plain text in different case, a star and a question mark against whole names, a literal dot, and the hidden count for each. They should check that reloading keeps the filter while navigating empties it, and that setting a filter does not ask the service for the directory again. The most valuable one hides an entry, changes its selection, clears the filter and checks the mark, since that is where a simpler version would go wrong unnoticed.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxnoLia.UI.Source;
 using IxnoLia.UI.Source.Selection;
 using IxnoLia.UI.Source.Service;
@@ -15,7 +16,9 @@
     public class ExplorerWindowViewModel : ViewModelBase
     {
         private readonly IExplorerService _service;
+        private readonly List<ExplorerItemViewModel> _directoryItems = new List<ExplorerItemViewModel>();
         private DirInfo _currentDirectory;
+        private string _nameFilter = string.Empty;
 
         public ExplorerWindowViewModel(IExplorerService service, TreeViewModelMode mode)
         {
@@ -35,8 +38,35 @@
         /// <summary>The folders of the tree: the roots, and below them what has been expanded.</summary>
         public ObservableCollection<ExplorerItemViewModel> RootItems { get; private set; }
 
-        /// <summary>The entries of the current folder.</summary>
+        /// <summary>The entries of the current folder whose names pass the name filter.</summary>
         public ObservableCollection<ExplorerItemViewModel> CurrentItems { get; private set; }
+
+        /// <summary>
+        /// Narrows the entries shown of the current folder, whatever the case: plain text is looked for
+        /// anywhere in the name, a text with * or ? must fit the whole name. Empty shows every entry.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _nameFilter)
+                {
+                    return;
+                }
+                _nameFilter = filter;
+                OnPropertyChanged("NameFilter");
+                CurrentItems.Clear();
+                AddMatchingItems();
+            }
+        }
+
+        /// <summary>How many entries of the current folder the name filter hides.</summary>
+        public int HiddenItemCount
+        {
+            get { return _directoryItems.Count - CurrentItems.Count; }
+        }
 
         /// <summary>The folders visited before the current one, the last most recent.</summary>
         public ObservableCollection<DirInfo> History { get; private set; }
@@ -67,9 +97,12 @@
             }
         }
 
-        /// <summary>Shows a folder's entries.</summary>
+        /// <summary>Shows a folder's entries, all of them: the name filter is emptied.</summary>
         public void Navigate(DirInfo info)
         {
+            // Not through the property, which would show the entries of the folder being left again.
+            _nameFilter = string.Empty;
+            OnPropertyChanged("NameFilter");
             CurrentDirectory = info;
             RefreshCurrentItems();
         }
@@ -103,14 +136,13 @@
             ShowSelections();
         }
 
-        /// <summary>Reloads the entries of the current folder.</summary>
+        /// <summary>Reloads the entries of the current folder; the name filter stays.</summary>
         public void RefreshCurrentItems()
         {
             CurrentItems.Clear();
-            foreach (ExplorerItemViewModel item in LoadItems(CurrentDirectory.Path, false))
-            {
-                CurrentItems.Add(item);
-            }
+            _directoryItems.Clear();
+            _directoryItems.AddRange(LoadItems(CurrentDirectory.Path, false));
+            AddMatchingItems();
         }
 
         /// <summary>Expands the tree down to a folder and gives its node; null when it is not in the tree.</summary>
@@ -161,9 +193,31 @@
             ShowSelections();
         }
 
+        /// <summary>Fills the emptied CurrentItems with the loaded entries that pass the name filter, in their order.</summary>
+        private void AddMatchingItems()
+        {
+            Regex pattern = FilterPattern(_nameFilter);
+            foreach (ExplorerItemViewModel item in _directoryItems.Where(entry => pattern.IsMatch(entry.Info.Name ?? string.Empty)))
+            {
+                CurrentItems.Add(item);
+            }
+            OnPropertyChanged("HiddenItemCount");
+        }
+
+        private static Regex FilterPattern(string filter)
+        {
+            string pattern = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            if (filter.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                pattern = "^" + pattern + "$";
+            }
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void ShowSelections()
         {
-            foreach (ExplorerItemViewModel item in CurrentItems.Concat(Shown(RootItems)))
+            // The entries the name filter hides too: they must be right when they are shown again.
+            foreach (ExplorerItemViewModel item in _directoryItems.Concat(Shown(RootItems)))
             {
                 item.ShowChecked(CurrentSelections.IsSelected(item.Info));
             }
